When a nested InTransaction call fails and the outer body catches the exception and carries on, whatever the inner body had already written is committed along with the rest. A half-finished inner step therefore ends up in the data. A failed nested call should leave nothing behind, while the outer work stays usable and is still all-or-nothing. An exception nobody catches must still undo everything. Also, if the whole transaction has already been rolled back while a body is still running, later statements in that body should fail instead of being saved one by one.

The nested branch of InTransaction does almost nothing today. When _txDepth is above 0 it increments the counter, calls body and decrements the counter in a finally. The comment above it states the assumption: there is no BEGIN or COMMIT, and an exception propagates to the outermost call, which rolls back everything. That holds only as long as nobody between the two calls catches the exception.

A caller is free to catch it. An outer body may treat an inner step as optional, wrap the nested call in a try, and continue when it fails. From the outermost call's point of view nothing has gone wrong then, so it has no reason to roll back. The rows the inner body wrote before it threw are still in the open transaction, and they get committed with everything else.

A concrete case: table t has one integer column. The outer body inserts 1, then makes a nested call that inserts 2 and throws, catches that exception, and inserts 3. Under the present branch the exception only passes through the finally, so 2 stays pending and the table ends up with 1, 2 and 3. What the author of that code almost certainly expects is 1 and 3.

SQLite has the right tool for this in savepoints. A nested call sets a SAVEPOINT, runs the body, and issues RELEASE when it succeeds. When it fails, ROLLBACK TO undoes the work done since the mark, and a RELEASE after it removes the mark, because ROLLBACK TO leaves it on the stack. In the example the 2 disappears at ROLLBACK TO, the 3 goes into the still-open transaction, and the result is 1 and 3.

The other way the existing code suggests is to keep joining and remember that an inner call failed, so that the outermost call refuses to commit. That is safe too, but it makes catching an inner failure pointless, since the whole unit is lost anyway. Savepoints give the caller a real choice: let the exception go and lose everything, or catch it and lose only the inner part.

The nested path now needs several statements and its own failure handling, so I move it into RunNested, and InTransaction keeps just the depth check. The savepoint name comes from _txDepth before it is incremented: the first nested level gets nested_1 and a level inside that gets nested_2. SQLite would accept repeated names and resolve them to the most recent one, but distinct names make the SQL in an error message easier to place. The counter goes up only after SAVEPOINT has succeeded, so a failure there leaves the depth as it was.

An exception that nobody catches must end as it does now. RunNested undoes its own part and rethrows with a bare throw, so the same exception continues outward to the outermost call. Existing tests nest calls both ways, one with a successful pair and one that expects an InvalidOperationException and an empty table afterwards, and both outcomes should hold, because a released savepoint merges into the enclosing transaction and a rolled back one simply gets there sooner.

Savepoints bring a hazard I have to deal with. Some errors make SQLite end the entire transaction by itself: a full disk can do it, and so can a conflict under INSERT OR ROLLBACK. The savepoint is gone then as well, and ROLLBACK TO would fail and hide the original exception. UndoNested therefore checks sqlite3_get_autocommit first and returns when no transaction is open, which leaves the original exception to travel on.

The same situation has a second side. SAVEPOINT issued with no open transaction starts a new one, and releasing that outermost savepoint commits it. If an outer body swallowed an error that had ended its transaction and then made a nested call, the nested work would be stored on its own. Plain statements already have this problem, because a connection without a transaction is in autocommit mode and each write is saved immediately.

Take t with a UNIQUE column. The outer body inserts 1, tries INSERT OR ROLLBACK with 1 again, swallows the error, and inserts 2. The conflict discards the first 1 and ends the transaction, but Prepare has no check before compiling the next statement, so the 2 is saved by itself. The outermost call then probably fails at its COMMIT, yet a row remains from a unit that reported failure. With the new check, the insert of 2 throws before it is compiled and the table stays empty.

I put that check at the top of Prepare because it takes the SQL for any statement, and probably everything this class executes passes through it. It throws only when _txDepth is above 0 while SQLite reports autocommit mode, two facts that contradict each other in a healthy transaction. Reads are refused as well, which I think is right, since a body reading after the loss would see a state without its own writes. A body that ends the transaction with its own COMMIT or ROLLBACK and then carries on would also be stopped; that is misuse of InTransaction, though a quick search for such SQL is still worthwhile.

There remains the case where ROLLBACK TO itself fails. Letting the outer body continue would be wrong, because the inner rows might still be pending and would be committed. UndoNested catches that InvalidOperationException and, if a transaction is still open, rolls all of it back. The original exception is still the one that surfaces, and if the outer body catches it, the check in Prepare stops its next statement.

LastInsertId deserves a remark rather than a change. SQLite does not restore the last rowid when an insert is rolled back, so after a caught nested failure it can return the id of a row that no longer exists. Before this, the row would still have been there, so the comment in that method should say it. The header comment also describes inner calls as simply joining the outer transaction, which is no longer the full story.

Tests should pin the caught nested failure leaving 1 and 3, and the same two levels down, where only the innermost work vanishes. A further one should use INSERT OR ROLLBACK inside a nested call, catch the error in the outer body, and assert that the next insert throws InvalidOperationException and the table is empty. After each failure a fresh InTransaction on the same database should still work, which shows that the depth counter has come back to 0.

@@ -3,8 +3,10 @@
  * lock, so statements from different threads run one at a time. Prepare binds arguments to ?
  * placeholders, and Step drives execution, turning error codes into InvalidOperationException with
  * the SQL attached. ColumnValue maps result cells to long, double, string, byte[] or null.
- * InTransaction holds the lock for its whole body and tracks nesting depth, so inner calls join
- * the outer transaction.
+ * InTransaction holds the lock for its whole body and tracks nesting depth. Inner calls run inside
+ * the outer transaction under a savepoint each, so a failed inner call undoes its own work only,
+ * and the outermost call decides whether anything is stored. Once the whole transaction is gone,
+ * the rest of the body cannot run statements any more.
  */
 using System;
 using System.Collections.Generic;
@@ -129,25 +131,27 @@
                 // Reads the connection-wide last rowid. To be sure it belongs to your own insert,
                 // call it in the same InTransaction body, which keeps other threads out between
                 // the two calls.
+                // SQLite does not restore this value on rollback: after a failed nested
+                // InTransaction it can still name a row that has been undone.
                 return raw.sqlite3_last_insert_rowid(_handle);
             }
         }
 
         /// <summary>
         /// Runs body in one transaction and rolls it back when body throws. A nested call runs
-        /// inside the outer transaction.
+        /// inside the outer transaction as a unit of its own: when its body throws, its work is
+        /// undone and the exception is rethrown. The outer body may catch it and go on, or let it
+        /// pass, which rolls back everything. Nothing is stored before the outermost call commits.
         /// </summary>
         public void InTransaction(Action body)
         {
             lock (_gate)
             {
-                // Nested call: no BEGIN or COMMIT here, and an exception propagates to the
-                // outermost call, which rolls back everything.
+                // Nested call: no BEGIN or COMMIT here, only a savepoint within the transaction
+                // that is already open.
                 if (_txDepth > 0)
                 {
-                    _txDepth++;
-                    try { body(); }
-                    finally { _txDepth--; }
+                    RunNested(body);
                     return;
                 }
                 // IMMEDIATE takes the write lock at BEGIN, so a conflicting writer waits here, up
@@ -172,6 +176,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs the body of a nested InTransaction call under a savepoint. The caller holds _gate
+        /// and has checked that _txDepth is above 0.
+        /// </summary>
+        private void RunNested(Action body)
+        {
+            // One name per level, so that the SQL in an error message tells which level failed.
+            string savepoint = "nested_" + _txDepth.ToString(CultureInfo.InvariantCulture);
+            Exec("SAVEPOINT " + savepoint);
+            _txDepth++;
+            try
+            {
+                body();
+                // Merges the work into the enclosing level; it is still not committed.
+                Exec("RELEASE " + savepoint);
+            }
+            catch
+            {
+                UndoNested(savepoint);
+                throw;
+            }
+            finally
+            {
+                _txDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything since the savepoint was set and removes it. If that fails, the whole
+        /// transaction is rolled back, so half-done work can never be committed.
+        /// </summary>
+        private void UndoNested(string savepoint)
+        {
+            // Some errors make SQLite end the whole transaction, and the savepoint with it.
+            if (raw.sqlite3_get_autocommit(_handle) != 0) return;
+            try
+            {
+                // ROLLBACK TO keeps the savepoint itself, so it has to be released as well.
+                Exec("ROLLBACK TO " + savepoint);
+                Exec("RELEASE " + savepoint);
+            }
+            catch (InvalidOperationException)
+            {
+                // The exception of the body is the one worth reporting. Should the outer body
+                // swallow it, Prepare refuses its next statement.
+                if (raw.sqlite3_get_autocommit(_handle) == 0) Exec("ROLLBACK");
+            }
+        }
+
         public void Dispose()
         {
             lock (_gate)
@@ -184,6 +237,10 @@
 
         private sqlite3_stmt Prepare(string sql, object[] args)
         {
+            // Inside an InTransaction body autocommit must be off. If it is on, the transaction has
+            // been rolled back as a whole (disk full, an OR ROLLBACK conflict) and the body carried
+            // on regardless; its further writes would be stored one by one.
+            if (_txDepth > 0 && raw.sqlite3_get_autocommit(_handle) != 0) throw TransactionLost(sql);
             sqlite3_stmt stmt;
             // prepare_v2 compiles only the first statement in sql; any text after it is not
             // executed.
@@ -247,6 +304,13 @@
             }
         }
 
+        private static Exception TransactionLost(string sql)
+        {
+            // Not built by Error: no SQLite call has failed here, so the connection's latest error
+            // text could belong to some earlier statement.
+            return new InvalidOperationException("事务已被整体回滚，语句未执行 | " + sql);
+        }
+
         private Exception Error(int rc, string sql)
         {
             // The message is the connection's latest error text, followed by the SQL that failed.
